When a product mix is imported, a component whose source product is missing or is neither a fertilizer nor a chemical still lands in the mapped list, with no product attached. Null entries land there as nulls. Anyone who needs only usable components has to filter the list afterwards.

Whoever builds the component mapper should be able to choose that list mapping leaves such components out, with the remaining ones in their original order. Without that choice, results must stay exactly as they are, including count and positions. Mapping a single component should behave the same either way.

List mapping today is a plain projection: each source component goes through the single-component overload and the results are collected. That is why the summary promises that the count and order of the input are kept and that null entries become null components. It is a sound contract for a caller that matches positions, but it leaves no way to ask for only the components that are usable.

There are two ways a useless entry gets into the result. A null source component is mapped to null on purpose, so that the list keeps its positions. Less obviously, product resolution handles only Fertilizer and Chemical, and for any other type, or for a null product, it yields null. The component is then still produced, with a solution rate and a null product. A consumer that reads the product of every entry has to know about both cases.

I want this to be a choice rather than a new default. The import code already creates this mapper through its parameterless constructor when it builds the product mix mapper, and that path has to get the same list as now. So the existing constructors keep their signatures and end up with the choice switched off, and a further constructor takes the product mapper together with a flag, omitUnresolvedComponents. The flag lives in a readonly field, as the product mapper does, so one instance cannot change its behaviour between two calls.

I considered an extra parameter on the list overload of Map. The class is used through IProductMixComponentMapper, so an additional overload there would be out of reach for anyone holding the interface unless the interface grew too. A setting fixed at construction works through the existing interface method. One thing still has to be checked: if a dependency container builds this class and prefers the constructor with the most parameters, it would need to be told which one to use. The chain of default constructors suggests that this is probably not how it is wired.

The filter belongs after the mapping, not before it. Testing the source product for the two known types up front would repeat the dispatch rules, and it would miss a case where the product mapper itself returns null. Looking at the mapped component covers every cause with one small test: the component exists and its product is not null. It also means each source component is still mapped once, in the same order, so whatever the product mapper appends to the setup model does not depend on the flag.

Take a list of three components: one with a Fertilizer that maps to a product, one whose product is of some other type, and a null entry. Under the present lines the result has three entries: the fertilizer component, a component whose Product is null, and null. With the new lines and the flag off it is the same three. With the flag on, the second and third fail the check and the result has one entry, the fertilizer component.

For a list that holds a Chemical, then a component with a null product, then a Fertilizer, the present result is again three long, with the middle one lacking a product. With the flag on, and both products resolved, the result is the chemical component followed by the fertilizer component. Relative order survives because Where keeps the sequence, but indexes no longer line up with the source, which the summary has to say. If nothing resolves, the caller gets an empty list, not null.

The single-component overload stays as it is. It has no list to leave anything out of, and returning null for a component without a product would throw away its solution rate. The comment on its null check does need a correction, because list mapping will keep its positions only when nothing is omitted. The solution rate plays no part in the decision: a component with a product and an odd or missing rate is still kept.

Tests should pin the default first: the one-argument constructor still gives three entries for the three-component example, in the same positions. With the flag on, they should cover a null entry, a null product, an unsupported product type and a product mapper that returns null, plus the order of the survivors. One more should confirm that the product mapper is called once per fertilizer or chemical component in both modes, since a second enumeration of the lazy sequence would be an easy mistake to introduce later.

@@ -1,7 +1,8 @@
 /*
  * Turns card-model product-mix components into setup-model components. Each component's product is
  * resolved through the product mapper, which may append new fertilizers or chemicals to the setup
- * model, and its solution rate is converted.
+ * model, and its solution rate is converted. List mapping can optionally leave out the components
+ * that end up without a product.
  */
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -13,6 +14,7 @@
     public class ProductMixComponentMapper : IProductMixComponentMapper
     {
         private readonly IProductMapper m_productMapper;
+        private readonly bool m_omitUnresolvedComponents;
 
         public ProductMixComponentMapper()
             : this(new ProductMapper())
@@ -20,22 +22,44 @@
         }
 
         public ProductMixComponentMapper(IProductMapper productMapper)
+            : this(productMapper, false)
         {
-            m_productMapper = productMapper;
         }
 
         /// <summary>
-        /// Keeps the input's count and order; null entries become null components.
+        /// Set omitUnresolvedComponents to leave null components, and components without a mapped
+        /// product, out of mapped lists. Mapping a single component is not affected by it.
+        /// </summary>
+        public ProductMixComponentMapper(IProductMapper productMapper, bool omitUnresolvedComponents)
+        {
+            m_productMapper = productMapper;
+            m_omitUnresolvedComponents = omitUnresolvedComponents;
+        }
+
+        /// <summary>
+        /// By default keeps the input's count and order; null entries become null components, and
+        /// components whose product cannot be resolved come back with a null product. When
+        /// unresolved components are omitted, both are left out and the rest keep their relative
+        /// order, so positions no longer match the input.
         /// </summary>
         public List<ProductMixComponent> Map(List<CardModel.Models.ProductMixComponent> productMixComponents, SetupModel setupModel)
         {
-            return productMixComponents.Select(x => Map(x, setupModel)).ToList();
+            // Filtering happens after mapping, so the setup model gains the same products whether
+            // or not unresolved components are omitted.
+            var components = productMixComponents.Select(x => Map(x, setupModel));
+
+            if (m_omitUnresolvedComponents)
+            {
+                components = components.Where(HasProduct);
+            }
+
+            return components.ToList();
         }
 
         public ProductMixComponent Map(CardModel.Models.ProductMixComponent productMixComponent, SetupModel setupModel)
         {
             // A null component maps to null instead of failing, so list mapping keeps its
-            // positions.
+            // positions unless it is set to omit unresolved components.
             if (productMixComponent == null)
             {
                 return null;
@@ -48,6 +72,15 @@
                 Product = product,
                 SolutionRate = VariableNumberConverter.Convert(productMixComponent.SolutionRate),
             };
+        }
+
+        /// <summary>
+        /// A component is resolved when it exists and its product was mapped. The solution rate
+        /// plays no part.
+        /// </summary>
+        private static bool HasProduct(ProductMixComponent component)
+        {
+            return component != null && component.Product != null;
         }
 
         /// <summary>
